The interchange header only comes out at its proper X12 width if every caller pads the values first. A short receiver id, blank authorization or security information, or a short control number shifts everything after it, and partners reading by position will misread the envelope. The header should fill those values, including the sender id, to width itself, with the trailer's control number still matching. Full-width and over-long values should be written as today, and an empty control number should stay empty.

GenerateISAHeader glues the properties together exactly as they arrive, and its comment pushes the width rule onto whoever fills the object. ISA is the one X12 segment that receivers commonly read by position, because the separators themselves are discovered from it, so a value that is too short is more than cosmetic. I know EDI.cs passes the sender id with its trailing blanks typed into the literal, while the receiver id, the two information fields and the control number come from fields whose width is probably set by configuration. The class that knows the layout is the better place for this rule.

With "*" as the separator, a ten-character receiver id such as RECEIVER01 is written today as *RECEIVER01*, five characters short of the fifteen that ISA08 takes. Under the new code it becomes RECEIVER01 followed by five spaces. A control number of 42 goes out as 42 today and becomes 000000042. When the remaining elements have their proper lengths, the whole header then comes to 106 characters including the tilde, which is the figure X12 readers expect.

I fill only the values that naturally vary in length: ISA02 and ISA04 to ten, ISA06 and ISA08 to fifteen, all with trailing spaces, and ISA13 to nine with leading zeros. Qualifiers, date, time, version and usage are codes; a short one is simply wrong, and blanks would disguise that without making it valid. Filling inside the property setters is another option, but then reading a property back would give something other than what was assigned, so I prefer to do it when the segment is written.

The trailer has to move together with the header. IEA02 must repeat ISA13, and EDI.cs copies the raw ISA13 value into it, so zero-filling only the header would produce an envelope whose two ends disagree. Both therefore go through the same helper. Whether anything compares an acknowledged control number with the unfilled one as text still has to be checked.

Missing and over-long values need a decision. A null or empty information field or id becomes all spaces, which is how X12 expresses an absent value there. An empty control number stays empty, since turning it into nine zeros would make a forgotten number look like a real one. Values over the width pass through whole: cutting an id could address the wrong partner, and throwing would be a new failure for callers. The fifteen-character sender literal is therefore written exactly as before.

Since the return expression has to change in five places anyway, I also build it with String.Join, which puts the separator in one spot and keeps the order of elements readable. It treats null elements and a null separator as empty, just as concatenation does, and the closing ">" and "~" keep their positions. A test should pin the full header for already padded input, the 106-character length for short input, equal control numbers in ISA13 and IEA02, and the empty and over-long cases.

@@ -23,6 +23,10 @@
         public String IEA01_FunctionalGroups { get; set; }
         public String IEA02_ControlNumber { get; set; }
 
+        private const int InformationLength = 10;
+        private const int InterchangeIdLength = 15;
+        private const int ControlNumberLength = 9;
+
         public ISAQualifier()
         {
 
@@ -30,12 +34,21 @@
         /// <summary>
         /// The ISA16 value, the component separator ">" (X12 requires it to differ from the element
         /// separator) is written after the separator that follows ISA15, before the segment
-        /// terminator. ISA fields are fixed width under X12, so callers
-        /// must pad values such as the sender and receiver ids to length.
+        /// terminator. ISA02, ISA04, ISA06 and ISA08 are space-filled and ISA13 is zero-filled
+        /// to their X12 width here, so callers may pass them unpadded. Longer values are written
+        /// as they are, and every other field must already have its X12 width.
         /// </summary>
         public string GenerateISAHeader()
         {
-            return "ISA" + ISA16_ElementSeperator + ISA01_AuthorizationQualifier + ISA16_ElementSeperator + ISA02_AuthorizationInformation + ISA16_ElementSeperator + ISA03_SecurityQualifer + ISA16_ElementSeperator + ISA04_SecurityInformation + ISA16_ElementSeperator + ISA05_IDQualifer + ISA16_ElementSeperator + ISA06_SenderId + ISA16_ElementSeperator + ISA07_IDQualifer + ISA16_ElementSeperator + ISA08_ReceiverId + ISA16_ElementSeperator + ISA09_Date + ISA16_ElementSeperator + ISA10_Time + ISA16_ElementSeperator + ISA11_ControlStandardsIdentifier + ISA16_ElementSeperator + ISA12_ControlVersionNumber + ISA16_ElementSeperator + ISA13_ControlNumber + ISA16_ElementSeperator + ISA14_ACKNumber + ISA16_ElementSeperator + ISA15_UsageIndication + ISA16_ElementSeperator + ">" + "~";
+            return String.Join(ISA16_ElementSeperator,
+                "ISA",
+                ISA01_AuthorizationQualifier, PadText(ISA02_AuthorizationInformation, InformationLength),
+                ISA03_SecurityQualifer, PadText(ISA04_SecurityInformation, InformationLength),
+                ISA05_IDQualifer, PadText(ISA06_SenderId, InterchangeIdLength),
+                ISA07_IDQualifer, PadText(ISA08_ReceiverId, InterchangeIdLength),
+                ISA09_Date, ISA10_Time, ISA11_ControlStandardsIdentifier, ISA12_ControlVersionNumber,
+                PadControlNumber(ISA13_ControlNumber), ISA14_ACKNumber, ISA15_UsageIndication,
+                ">") + "~";
         }
 
         /// <summary>
@@ -43,7 +56,18 @@
         /// </summary>
         public string GenerateISAFooter()
         {
-            return "IEA" + ISA16_ElementSeperator + IEA01_FunctionalGroups + ISA16_ElementSeperator + IEA02_ControlNumber + "~";
+            return "IEA" + ISA16_ElementSeperator + IEA01_FunctionalGroups + ISA16_ElementSeperator + PadControlNumber(IEA02_ControlNumber) + "~";
+        }
+
+        private static string PadText(string value, int length)
+        {
+            return (value ?? String.Empty).PadRight(length);
+        }
+
+        // An empty control number stays empty, so a missing one is not sent as zeros.
+        private static string PadControlNumber(string value)
+        {
+            return String.IsNullOrEmpty(value) ? value : value.PadLeft(ControlNumberLength, '0');
         }
     }
 }
